Several block scripts can wait on the same object, but they take each other's clicks and contacts. Any script that starts waiting throws away signals that others have not picked up yet, so a script that loops back quickly makes its neighbours miss the event. Contacts that nobody waits for also pile up.

Each wait should finish on the first matching signal after that wait began, whatever other waits do. One click should release every script waiting at that moment, however many have registered. Clicks with nobody registered stay ignored, and Reset still drops pending signals.

I start with how a click reaches a script today. TriggerClick compares the target's UUID with the object's own and then puts clickEnqueueCount tokens into clickTriggerQueue. OnClick clears that same queue when it begins, yields until the count is no longer zero, and dequeues one token. The idea is one token per listening script, so that a single click can release all of them.

The weak point is the Clear on entry. It is there so that an old click cannot satisfy a new wait, which is a sensible rule. But the queue belongs to the whole object, not to the wait that is starting. When one wait begins, it wipes tokens that were meant for waits already in progress and that they simply have not polled for yet.

Take three registered scripts, A, B and C, all waiting, with clickEnqueueCount at 3. A click puts three tokens in. A is polled first, sees a count of 3, dequeues one and leaves two. If A's body is short and it calls OnClick again before B is polled, the Clear drops the count to 0. B and C then read 0 and keep yielding, so the click is lost for both. Whether A gets back that early depends on the coroutine runner, which I still have to check, but nothing in these lines prevents it.

Contacts have the same fault in a slightly different form. OnCollideEnter also clears on entry, but it uses Peek, so several waits can read the same UUID as long as nobody clears in between. If a contact with "wall" arrives while one script waits, and a second script starts its own wait before the first is polled, the queue is emptied and the first script never hears about "wall".

There is a second, quieter problem on that side. TriggerTriggerEnter enqueues every contact whether or not anyone is listening. Only a new wait or Reset empties the queue, so an object that is touched often and never waited on keeps collecting UUID strings for as long as that goes on.

The cause in both cases is that "what has happened" and "what this wait has already seen" live in one shared container. I want to split them: the object records signals, and each wait remembers its own place. Starting a wait then only means noting where the record currently ends, and it disturbs nobody else.

For clicks alone a running number would do: remember it on entry and wait until it changes. Contacts need more, because the wait must report the UUID of the first contact after it began, not merely the latest one. I would rather have one mechanism for both than two that drift apart, so I choose a small private nested class, SignalTrail, which is a forward-linked chain of entries.

The other option I weigh is a list of registered waits that the trigger marks. It reads naturally, but a coroutine that is stopped halfway never gets to take itself off the list, so it would need cleanup from somewhere. With the chain, a wait holds only a reference to an entry. The trail itself holds only the newest entry, and nothing links backwards, so older entries become collectable as soon as no wait stands before them. That also settles the pile-up of contacts nobody waits for.

Reset needs care. Today it clears both queues, and a wait that is still running carries on and can be satisfied by a later signal. If I started a fresh chain at Reset, such a wait would sit on the old chain forever. So each entry carries an era number, Discard raises the trail's era, and TryAdvance walks past entries whose era is no longer current.

With values: a wait starts on the initial entry while the era is 0, a contact "wall" is appended with era 0, Reset raises the era to 1, and then "coin" arrives with era 1. On its next poll the wait steps over "wall", stops at "coin" and reports "coin". The present lines give the same answer, because the Clear removes "wall" and Peek then finds "coin".

Back to A, B and C under the new lines. All three hold the entry that was last when they began. The click appends one entry. A advances to it and finishes; if it waits again at once, it starts from that entry and sees nothing after it, so the same click cannot release it twice. B and C still stand one entry earlier, find the new one as Next, and finish too. The order in which they are polled no longer matters.

The meaning of clickEnqueueCount becomes narrower. It no longer decides how many waits a click can release, only whether clicks are recorded at all, which is why TriggerClick tests that it is above zero. The visible difference is with one registration and two waits: today only the first one polled gets through, and afterwards both do. AddClickEnqueueCount keeps its name and its place, since callers probably register through it.

What a single wait observes stays as it is. The starting place is taken inside the coroutine body, just where Clear ran, so signals from before its first step still do not count. When two contacts arrive between two polls, the first of them is the one passed to VO, as Peek does today. I know ValvovexCodableGameObject overrides Reset, but the queues are private, so it cannot depend on them; whether it calls the base method is worth a look.

A test should drive the enumerators by hand with MoveNext. It should start two OnClick waits after one registration, click once, finish the first, start a third wait, and check that the second still finishes while the third does not. For contacts it should start a second wait between a contact and the first wait's next poll and check that the first still reports that UUID. It should also pin that a click with no registration releases nothing, and that a wait running across Reset ignores the earlier contact and takes the next one.

@@ -4,8 +4,8 @@
  * the GameObject that every other member works through. Init then captures the local pose and
  * active state that Reset restores. The Do… coroutines advance once per frame by Time.deltaTime /
  * seconds, and the rotating ones apply only each frame's change in angle so that the parts add up
- * to the requested degree. Two queues carry clicks and contacts between the Trigger… methods and
- * the waits.
+ * to the requested degree. Clicks and contacts travel from the Trigger… methods to the waits along
+ * two trails, on which every wait keeps its own place.
  */
 using System;
 using System.Collections;
@@ -352,9 +352,10 @@
         
         #region Click
         
-        private Queue<bool> clickTriggerQueue = new Queue<bool>();
-        /// <summary>
-        /// How many tokens each matching click adds.
+        private SignalTrail clickTrail = new SignalTrail();
+        /// <summary>
+        /// How many listeners have registered. Clicks are ignored while this is zero; above zero the
+        /// number makes no difference to how many waits a click releases.
         /// </summary>
         private int clickEnqueueCount = 0;
         
@@ -364,64 +365,58 @@
         }
         
         /// <summary>
-        /// Only a target with this object's UUID counts. Example: after three AddClickEnqueueCount
-        /// calls, one click enqueues three tokens and so releases three waiting OnClick coroutines.
-        /// With a count of zero nothing is enqueued.
+        /// Only a target with this object's UUID counts, and only once AddClickEnqueueCount has been
+        /// called. One click releases every OnClick coroutine that is waiting at that moment.
+        /// Example: with one registration and three waits, a single click ends all three.
         /// </summary>
         public void TriggerClick(ICodable target)
         {
-            if (target.UUID == UUID)
-            {
-                for(int i=0; i<clickEnqueueCount; i++)
-                {
-                    this.clickTriggerQueue.Enqueue(true);
-                }
+            if (target.UUID == UUID && clickEnqueueCount > 0)
+            {
+                this.clickTrail.Append(target.UUID);
                 
             }
         }
         
         /// <summary>
-        /// Clearing on entry means only clicks made after the wait starts count.
+        /// Starting from the newest entry means only clicks made after the wait starts count. The
+        /// place belongs to this wait alone, so starting or ending it takes no click from another.
         /// </summary>
         public IEnumerator OnClick()
         {
-            clickTriggerQueue.Clear();
-            
-            while (clickTriggerQueue.Count == 0)
-            {
-                yield return null;
-            }
-
-            clickTriggerQueue.Dequeue();
+            SignalTrail.Entry place = clickTrail.Last;
+            
+            while (!clickTrail.TryAdvance(ref place))
+            {
+                yield return null;
+            }
         }
         
         #endregion
         
-        private Queue<string> collideEnterTriggerQueue = new Queue<string>();
+        private SignalTrail collideEnterTrail = new SignalTrail();
         
         #region Collision
         
         public void TriggerTriggerEnter(ICodable target)
         {
-            this.collideEnterTriggerQueue.Enqueue(target.UUID);
-        }
-        
-        /// <summary>
-        /// Peek leaves the UUID in the queue, and the next call clears the queue on entry.
+            this.collideEnterTrail.Append(target.UUID);
+        }
+        
+        /// <summary>
+        /// Passes on the UUID of the first contact made after this wait starts. Other waits on the
+        /// same object receive that contact as well, each from its own place on the trail.
         /// </summary>
         public IEnumerator OnCollideEnter(UniRx.BehaviorSubject<string> VO)
         {   
-            collideEnterTriggerQueue.Clear();
-            
-            while (collideEnterTriggerQueue.Count == 0)
-            {
-                yield return null;
-            }
-
-            string uuid = "";
-
-            if (collideEnterTriggerQueue.Count != 0)
-                uuid = collideEnterTriggerQueue.Peek();
+            SignalTrail.Entry place = collideEnterTrail.Last;
+            
+            while (!collideEnterTrail.TryAdvance(ref place))
+            {
+                yield return null;
+            }
+
+            string uuid = place.Source;
             
             VO.OnNext(uuid);
         }
@@ -430,7 +425,8 @@
         #endregion
         
         /// <summary>
-        /// The queues are cleared while the collider is switched off. The checks only test whether
+        /// Pending clicks and contacts are discarded while the collider is switched off. A wait that
+        /// is still running skips them and goes on to the next signal. The checks only test whether
         /// a collider exists, so an existing collider always ends up enabled. Listeners must call
         /// AddClickEnqueueCount again after this.
         /// </summary>
@@ -447,8 +443,8 @@
                 collider.enabled = false;
             }
 
-            this.clickTriggerQueue.Clear();
-            this.collideEnterTriggerQueue.Clear();
+            this.clickTrail.Discard();
+            this.collideEnterTrail.Discard();
             
             if ( collider )
             {
@@ -459,5 +455,65 @@
         }
         
         public virtual void Dispose(){}
+
+        /// <summary>
+        /// A forward-linked record of signals that any number of waits can follow independently. The
+        /// trail holds only its newest entry and nothing links backwards, so older entries can be
+        /// collected once no wait stands before them, and a wait that is stopped halfway needs no
+        /// cleanup.
+        /// </summary>
+        private class SignalTrail
+        {
+            public class Entry
+            {
+                public string Source;
+                public int Era;
+                public Entry Next;
+            }
+
+            private Entry last = new Entry();
+            /// <summary>
+            /// Raised by Discard. Entries from an earlier era no longer count.
+            /// </summary>
+            private int era = 0;
+
+            /// <summary>
+            /// The place from which a new wait starts.
+            /// </summary>
+            public Entry Last
+            {
+                get { return last; }
+            }
+
+            public void Append(string source)
+            {
+                Entry entry = new Entry { Source = source, Era = era };
+                last.Next = entry;
+                last = entry;
+            }
+
+            /// <summary>
+            /// The chain itself stays intact, so waits that are still running find later signals.
+            /// </summary>
+            public void Discard()
+            {
+                era++;
+            }
+
+            /// <summary>
+            /// Moves place to the next entry of the current era and returns true, or returns false
+            /// when there is none yet. Discarded entries on the way are stepped over.
+            /// </summary>
+            public bool TryAdvance(ref Entry place)
+            {
+                while (place.Next != null)
+                {
+                    place = place.Next;
+                    if (place.Era == era)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
